The product image admin page leaves uploaded files behind. Deleting an image removes only its database row, and uploading a replacement in a row's update only points the row at the new file, so the old file stays in the upload folder forever with nothing referring to it. Over time the folder fills with orphaned images. When an image row is deleted, or its picture is replaced, the file it used should be removed as well. A file still referenced by another image row must stay, and a failed file removal must not block the database change.

The page does three things with images: it inserts a new row pointing at a file saved by `Upload_Img`, it lets each repeater row change its title, order and optionally its file, and it deletes a row on `action=del`. In every path the database is kept right, but the files under the upload folder are only ever added. The delete branch runs `delete from [pimg] where pimgid=...` and redirects; nothing looks at what `img1` held. The update branch calls `Upload_Img` with the row's `FileUpload`, and when that returns a non-empty string it writes the new value into `img1`, again without touching whatever file the column held before.

The update branch even reads the old value from the `Imgold` hidden field into `imgold9` and then never uses it, which suggests the cleanup was intended and never written. So the gap is real and sits squarely in this page's job of managing a product's image list.

I want two moments to trigger cleanup: after a row is deleted, and after a row's `img1` has been replaced with a different value. In both cases the old `img1` has to be known before it is lost. For delete that means reading `select img1 from [pimg] where pimgid=...` before the delete statement runs. For update it means reading it before the update statement runs. The removal itself happens only after the database change, so if the statement fails the file is still there for the row that still uses it.

For the update I read the old value from the table rather than trusting `imgold9`. The hidden field reflects what the page showed when it was rendered; if someone else changed that row meanwhile, the table is the truth about which file the row is giving up. I leave `imgold9` in place, since removing it is not part of this work and the markup still supplies it.

The actual removal goes into one private helper so both branches behave the same. It takes the stored `img1` value, returns quietly if it is null or empty, and reduces it to a file name with `System.IO.Path.GetFileName`. I do not know exactly what form `Upload_Img` returns, a bare name or a name with a folder prefix, but taking the last path segment and combining it with the upload folder works for either, since that folder is where the file was saved. The fully qualified `System.IO` names match how the file already spells out `System.Web.UI.WebControls` types, so no new `using` is needed.

Before deleting, the helper counts the `[pimg]` rows whose `img1` still equals the value. If any remain, the file is kept. Uploads probably get unique names, but a row copied by hand or an import could share a file, and deleting an image another row still shows would be worse than leaving an orphan. Because the count runs after the delete or update, the row being processed no longer counts toward it. The value is quoted with the same `Replace("'", "''")` the page already uses for text it puts into SQL, and the count is parsed with `int.TryParse` so an odd return from `GetValue` simply means "not proven unused" only when it parses to more than zero; if it does not parse, the helper falls through to deletion, which is the same outcome as a count of zero.

Failures while removing the file are swallowed: `IOException`, `UnauthorizedAccessException`, and `ArgumentException` from a value with characters `GetFileName` rejects. By then the database has already changed and the user has been redirected or is about to be; turning a locked file into an error page would leave the admin confused about whether the delete worked. The helper also checks `File.Exists` first, so a row whose file was already gone causes nothing.

The folder path is another point. `Server.MapPath("../upload/")` is currently written out at both `Upload_Img` calls. The removal must look in exactly the same place, so I put the path behind a small `UploadFolder()` method and use it at both upload calls and in the helper. That keeps the save and the removal from drifting apart if the folder ever moves. The comment in `Btn_Click` that describes where the file is saved needs a small adjustment to mention that the folder now comes from this method.

In the delete branch I capture `SafeId(Request["pimgid"])` in a local so the lookup and the delete use the same value. If it comes back empty, the lookup is skipped and the old value is empty, so the helper does nothing; the delete statement itself behaves as it does today. The same guard applies in the update branch on `pimgid`.

In the update branch the removal only happens when `newimgurl` is non-empty and differs from the old value. When no file is posted, `Upload_Img` returns an empty string, the shorter query runs, `img1` stays as it was, and nothing is removed, so the existing comment about the shorter query remains true; I extend it to say the old file is cleared only in the other case. If by chance the returned name equals the old one, the row still uses that file and it must not be removed, which the inequality check covers.

Take a row with `pimgid` 12 whose `img1` is `photo.jpg`. Today `pimg.aspx?action=del&pimgid=12&productid=3` deletes the row and redirects to the list for product 3, and `photo.jpg` stays in the upload folder. With the change, the lookup returns `photo.jpg`, the row is deleted, the count of rows with `img1='photo.jpg'` is 0, the file is deleted, and the same redirect follows. If a second row also held `photo.jpg`, the count would be 1 and the file would stay.

For an update of that row with a new file posted, today `Upload_Img` returns some new name, the long update query writes it into `img1`, and `photo.jpg` remains orphaned. With the change the old value `photo.jpg` is read first, the update runs, and because the new name differs, the helper removes `photo.jpg` after confirming no row refers to it. With no file posted the behaviour is the same as now.

A test should pin down four things: deleting a row removes its file; replacing a row's file removes the old file and keeps the new one; updating only the title or order leaves the file alone; and a file shared by two rows survives deletion of one of them. It is also worth checking that a missing or locked file does not break the delete or update redirect.

@@ -23,13 +23,22 @@
     private Lucky sqldata = new Lucky();
     private JScript js = new JScript();
 
+    // Folder that Upload_Img saves into; the same folder is searched when an image file is removed.
+    private string UploadFolder() {
+        return Server.MapPath("../upload/");
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         if (loginuser.UserName1 == "") {
             Response.Redirect("login.aspx");
         }
         if (Request["action"] == "del")
         {
-            this.sqldata.AddData("delete from [pimg] where pimgid=" + SafeId(Request["pimgid"]));
+            string delid = SafeId(Request["pimgid"]);
+            // The stored image is read before the row goes, so its file can be removed afterwards.
+            string oldimg = string.IsNullOrEmpty(delid) ? "" : this.sqldata.GetValue("select img1 from [pimg] where pimgid=" + delid);
+            this.sqldata.AddData("delete from [pimg] where pimgid=" + delid);
+            this.RemoveImageFile(oldimg);
             // The redirect keeps the productid from the request, so the list reopens for the same
             // product.
             Response.Redirect("pimg.aspx?productid=" + Request["productid"]);
@@ -58,9 +67,9 @@
         // The order number goes through Zero because the insert places it in the SQL unquoted.
         string ordernumber1 = this.sqldata.Zero(this.ordernumber.Value.Trim());
         string productid = SafeId(this.Productid.Value);
-        // Upload_Img saves the posted file under the upload folder next to the admin folder; the
-        // string it returns is stored in img1.
-        string img1 = this.sqldata.Upload_Img(Server.MapPath("../upload/"), this.fileUp);
+        // Upload_Img saves the posted file under the folder given by UploadFolder, next to the admin
+        // folder; the string it returns is stored in img1.
+        string img1 = this.sqldata.Upload_Img(this.UploadFolder(), this.fileUp);
 
         this.sqldata.AddData("insert into [pimg](title,ordernumber,productid,img1) values('" + title1 + "'," + ordernumber1 + "," + productid + ",'" + img1 + "')");
 
@@ -91,22 +100,64 @@
 
             System.Web.UI.WebControls.FileUpload fileupnew = (System.Web.UI.WebControls.FileUpload)this.RepeaterN.Items[e.Item.ItemIndex].FindControl("fileUp");
 
-            string newimgurl = this.sqldata.Upload_Img(Server.MapPath("../upload/"), fileupnew);
+            // The image the row holds before this update is read from the table, not from the page,
+            // so a stale form does not decide which file is given up.
+            string imgbefore = string.IsNullOrEmpty(pimgid) ? "" : this.sqldata.GetValue("select img1 from [pimg] where pimgid=" + pimgid);
+
+            string newimgurl = this.sqldata.Upload_Img(this.UploadFolder(), fileupnew);
             
             string query = "update [pimg] set title='" + newtitle + "', ordernumber='" + newordernumber + "',img1='" + newimgurl + "' where pimgid=" + pimgid;
             // When Upload_Img returns an empty string, this shorter query is used, so the stored
-            // img1 stays as it was.
+            // img1 stays as it was and its file is kept. Otherwise the old file is removed below.
             if (string.IsNullOrEmpty(newimgurl))
             {
                 query = "update [pimg] set title='" + newtitle + "',ordernumber='" + newordernumber + "' where pimgid=" + pimgid;
             }
 
             this.sqldata.AddData(query);
+
+            if (!string.IsNullOrEmpty(newimgurl) && newimgurl != imgbefore)
+            {
+                this.RemoveImageFile(imgbefore);
+            }
             
             // Reloads the list for the product id held in that row's hidden field.
             Response.Redirect("pimg.aspx?productid=" + productidnew);
 
             return;
+        }
+    }
+
+    // Deletes the uploaded file behind a stored img1 value, unless another [pimg] row still points
+    // at it. Failures are ignored, because the database change has already been made.
+    private void RemoveImageFile(string img) {
+        if (string.IsNullOrEmpty(img)) {
+            return;
+        }
+        img = img.Trim();
+        if (img == "") {
+            return;
+        }
+        string stillused = this.sqldata.GetValue("select count(*) from [pimg] where img1='" + img.Replace("'", "''") + "'");
+        int refs;
+        if (int.TryParse(stillused, out refs) && refs > 0) {
+            return;
+        }
+        try {
+            string name = System.IO.Path.GetFileName(img);
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+            string path = System.IO.Path.Combine(this.UploadFolder(), name);
+            if (System.IO.File.Exists(path)) {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.IO.IOException) {
+        }
+        catch (System.UnauthorizedAccessException) {
+        }
+        catch (System.ArgumentException) {
         }
     }
 
